Reloading the language files is risky on a running site. The shared translations are replaced by an empty translator before the new files are read, so code that is translating at that moment can lose its texts. If the reload then fails, every later use of Translate.Instance fails too.

A reload should take effect only once it has completely succeeded. Otherwise the previous translations and prefix setting stay in use, Translate.Instance keeps working, and the failure can be read from Translate.ReloadError. A failed reload is not retried until Reload is called again. A failing first load must still throw.

The trouble is the order of work in the constructor of Translate. It assigns a brand new LanguageTraslator to the static _lang first, and only then calls InitializeFromDirectory on it. Because _lang is shared by every instance, a reload takes the working translations away from everybody at the first statement, while the replacement still has nothing in it.

Code that goes through Instance during a reload is probably safe, since the comment there says the locking handles multithreaded use. Code that already holds an instance is not, because GetTranslate reads _lang directly. The comment in Instance even says that holders of the old object are meant to see the new files, so keeping an instance around is a supported way of using the class, and those holders are the ones who see the half-filled translator.

The second problem is failure. In Instance, mReload is set to false only after the constructor returns. If the constructor throws during a reload, the flag stays true, so the next access enters the same block and throws again. One bad value turns a site that was translating correctly into one where Instance fails on every call, although perfectly good translations were in memory a moment before.

Take a concrete case. The site runs with AddTranslatePrefix set to "true", and a reload is requested when the value has become "yes". Today _lang is replaced and filled from the new files, then Boolean.Parse throws a FormatException. Holders of the old instance now read the new files with the old prefix flag, and everyone who asks for Instance gets the exception, again and again. With the new code the FormatException ends up in ReloadError, Instance returns the existing object, and both the old translations and the old true flag remain in force.

The other case is timing. A thread holding an instance calls GetTranslate("Save") just after _lang has been replaced and before the files are read. The empty translator most likely yields an empty string, which counts as not found, so the user sees the key "Save" instead of the translated word. With the new code the same call still goes to the previous translator and gives the previous text until the new one is complete.

Simply loading into a local variable and assigning _lang last would cure the timing problem, but it leaves the translator and the prefix flag as two separate statics that a reader can see from two different loads. They are read together and used together in one GetString call, so I put them into one small private class, Catalog, whose constructor does the whole load. The static field receives a Catalog only when that constructor has finished. GetTranslate copies the field to a local once, so a swap in the middle of a call cannot mix two loads.

Once the shared state is swapped as a whole, a reload has no reason to build another Translate. The object carries no data of its own, so the existing one stays and its holders pick up the new catalog as they do now. The visible difference is that Instance returns the same object after a reload where it used to return a fresh one. I consider that closer to its own description as the one instance, but any code that compares references to detect a reload would have to be checked.

The first load has to stay different from a reload. With no earlier catalog there is nothing to fall back on, and returning an object that cannot translate would only move the error somewhere less clear. So when mInstance is null the exception still reaches the caller, mInstance stays null, and the next access tries again, just as it does today. I mark the instance and catalog fields volatile so that a thread which sees the instance also sees the catalog stored before it.

For a failed reload I weigh three ways of reporting. Throwing once to whoever touches Instance first would hand the error to an arbitrary request. Swallowing it silently would leave an administrator wondering why new texts do not appear. Keeping the exception in a public ReloadError property lets the site go on and still tells the person who asked for the reload what went wrong. It is null until a reload fails and becomes null again after the next successful one. Since the files are read on the next use of Instance, the property must be read after that, and its comment says so.

I also clear mReload after a failure. Leaving it set would pick up a corrected file automatically, but it would reread the whole Languages directory on every access to Instance until then. The cost is that someone who fixes the files has to call Reload again, so the comment on Reload states it.

A test should load a good directory, keep an instance, make AddTranslatePrefix invalid, call Reload and touch Instance. It should then expect the old text from both references, a FormatException in ReloadError, and, after correcting the value and calling Reload again, the new text and a null ReloadError. A separate test should pin that a first load with a bad setting still throws. One assumption remains to be checked: that separate LanguageTraslator objects keep their texts separately, because if they shared static storage, loading a second one could still disturb the first.

@@ -9,17 +9,19 @@
 {
 	public sealed class Translate
 	{
-		private static Translate mInstance=null;
-		private static bool _addTransaltePrefix=true;
+		private static volatile Translate mInstance=null;
 		/// <summary>
-		/// This is static, so it is shared by every instance.
+		/// The translations in use. Replaced as a whole, and only by a complete load.
 		/// </summary>
-		private static LanguageTraslator _lang;
+		private static volatile Catalog _catalog;
+		private static volatile Exception mReloadError=null;
 		static private object syncLock=new object();
 		static private bool mReload=false;
 
 		/// <summary>
-		/// ignores the current cache of translations and re-reads languages from new files
+		/// asks for the languages to be re-read from new files on the next use of Instance.
+		/// If that fails, the current translations stay in use until Reload is called again;
+		/// see ReloadError.
 		/// </summary>
 		public static void Reload()
 		{
@@ -27,6 +29,15 @@
 			{
 				mReload=true;
 			}
+		}
+
+		/// <summary>
+		/// gets the exception that made the last reload fail, or null if it succeeded or none
+		/// was done. A reload runs on the next use of Instance, so read this after that.
+		/// </summary>
+		public static Exception ReloadError
+		{
+			get { return mReloadError; }
 		}
 
 		/// <summary>
@@ -43,10 +54,27 @@
 						// using this form of locking handles multithreaded use
 						if ((mInstance==null)||mReload)
 						{
-							// A reload builds a fresh instance, and its constructor replaces the
-							// static _lang, so callers holding the old instance also read the new
-							// files.
-							mInstance=new Translate();
+							if (mInstance==null)
+							{
+								// there is nothing to fall back on, so a failure goes to the caller
+								_catalog=new Catalog();
+								mInstance=new Translate();
+							}
+							else
+							{
+								try
+								{
+									// callers already holding the instance also read the new files
+									_catalog=new Catalog();
+									mReloadError=null;
+								}
+								catch (Exception ex)
+								{
+									// _catalog was not assigned, the previous one stays in use
+									mReloadError=ex;
+								}
+							}
+							// also after a failed reload, or every call would read the files again
 							mReload=false;
 						}
 					}
@@ -56,18 +84,31 @@
 		}
 
 		/// <summary>
-		///  loads the catalogs, only called when the instance is created
+		///  only called by Instance, once the first catalog is loaded
 		/// </summary>
 		private Translate()
 		{
-			// read the entire directory
-			_lang = new LanguageTraslator();
-			// Path.Combine throws if WebFolder is not configured.
-			_lang.InitializeFromDirectory(Path.Combine(GetStringFromAppSettings("WebFolder"), "Languages"), "*.ini");
+		}
 
-			// Boolean.Parse throws if AddTranslatePrefix is missing or not "true"/"false", so a
-			// bad setting makes Instance fail on every call.
-			_addTransaltePrefix=Boolean.Parse(GetStringFromAppSettings("AddTranslatePrefix"));
+		/// <summary>
+		/// One complete load: the translations and the prefix setting read with them
+		/// </summary>
+		private sealed class Catalog
+		{
+			internal readonly LanguageTraslator Lang;
+			internal readonly bool AddPrefix;
+
+			internal Catalog()
+			{
+				// read the entire directory
+				Lang = new LanguageTraslator();
+				// Path.Combine throws if WebFolder is not configured.
+				Lang.InitializeFromDirectory(Path.Combine(GetStringFromAppSettings("WebFolder"), "Languages"), "*.ini");
+
+				// Boolean.Parse throws if AddTranslatePrefix is missing or not "true"/"false",
+				// so a bad setting makes the whole load fail.
+				AddPrefix=Boolean.Parse(GetStringFromAppSettings("AddTranslatePrefix"));
+			}
 		}
 
 		/// <summary>
@@ -80,7 +121,9 @@
 			// gets the current culture from the running "thread"
 				CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 			
-			string basestring = _lang.GetString(indexTransl, ci.Name, _addTransaltePrefix);
+			// read the field once, so a reload in between cannot mix two loads
+			Catalog catalog = _catalog;
+			string basestring = catalog.Lang.GetString(indexTransl, ci.Name, catalog.AddPrefix);
 			
 			// An empty result counts as "not found", so a key whose translation is deliberately
 			// empty comes back as the key itself.
